When the same region of a file is queued for formatting more than once, the deferred formatter formats it once per queued range. This happens when a range is added twice, when ranges nest or overlap, or when two queued objects for one file are combined. Each region is formatted repeatedly and in whatever order it was queued. The result is wasted work and several separate format passes over code that should be formatted as one block. When the formatting finally runs, overlapping and touching ranges in a file should be formatted as a single region, once, from top to bottom.

Today `FileFormatting.Execute` walks `_FormatRanges` in the order the ranges were added. For each entry it skips nulls and empty ranges, then passes `formatRange.Range` to either `_Buffer.Format` or `activeTextDocument.Format`. Nothing compares one recorded range with another. If `FileFormattingCollection.Add(path, range)` is called twice with the same range, two `FormatRange` objects are recorded and the same text is formatted twice. A small range nested inside a larger one gets formatted on its own and then again as part of the larger one. Two ranges that end and begin at the same point are formatted as two separate passes, although they form one block.

The merge path makes this more likely. `FileFormattingCollection.Add(FileFormatting)` folds a second object for the same path into the first through `AddFormatRanges(IEnumerable<FormatRange>)`. That method re-adds each range by its current position, so duplicates from separate callers end up side by side in one list. The per-file object is the one place that knows every range for the file, so it is the right place to coalesce them.

One detail shapes the fix. Each `FormatRange` holds two edit points, and its `Range` getter re-reads them through `ValidateRange`. The current loop depends on that: formatting an early range changes line lengths and line counts, and the edit points of later ranges move with the text. If I computed merged `SourceRange` values up front and then formatted them one after another, the second and later values would be stale once the first format call changed the text. So merging by value alone is wrong.

To keep tracking, I group the recorded `FormatRange` objects instead of their values. Each group is remembered as a pair: the member that starts first and the member that ends last. At format time the span is rebuilt as a new `SourceRange` from the first member's current `Range.Start` and the last member's current `Range.End`. That constructor is already used in the file with the same kind of arguments in `ValidateRange`. Because the group's outer points are live edit points, the span still covers the right text after earlier spans have been formatted.

The obvious alternative is to create a fresh `FormatRange` on the buffer for each merged span. That also tracks correctly, but it adds another pair of edit points per group on top of the ones already held, and those are never released. Reusing the existing members' edit points costs nothing extra. A second alternative is to merge when a range is added, in `AddFormatRange`. That would change what the method returns: it would hand back a shared object instead of a new one. It would also freeze the merge decision at add time, although later edits can still move ranges into or out of contact. Merging at execution time uses the positions that are actually current when formatting happens.

Grouping works like this. I collect the non-null, non-empty ranges, sort them by current start (ties broken by end), and sweep once. A range joins the open group when its start is at or before the group's current end, which is the end of the `last` member. If its end lies further out, it becomes the new `last`. Otherwise the open group is closed and a new one starts. Using "at or before" means ranges that merely touch are merged as well as ranges that overlap. Formatting a block that begins exactly where the previous one ends as a single region is what a user would expect.

For the comparisons I add two static helpers to `FormatRange`. One compares two positions given as line and offset. The other orders two `FormatRange` objects by start and then end, and it is passed to `List.Sort` as a `Comparison`. Comparing by the integer `Line` and `Offset` values means I rely only on the members the file already reads in `ValidateRange`, with no assumptions about comparison operators on the parser's point type. `List.Sort` is not stable, but ranges with equal start and end are interchangeable for grouping, so the instability does no harm.

An example with the current lines: a file has ranges (10,1)-(12,5), (12,5)-(14,1) and (10,1)-(12,5) again. That gives three format calls: the first block, then the second, then the first block again. With the new lines, sorting puts the two identical ranges first, and the touching one joins because its start (12,5) is not past the group end (12,5). The result is one format call over (10,1)-(14,1).

A second example: (30,1)-(40,1) added before (5,1)-(8,1), plus (32,1)-(33,1) nested inside the first. Today that is three calls in insertion order, starting at line 30. Afterwards there are two calls: (5,1)-(8,1) first, then (30,1)-(40,1), with the nested range absorbed. If formatting the upper block adds a line, the edit points of the lower span move down by one. The rebuilt span then reads (31,1)-(41,1), or wherever the points now sit, rather than the stale value.

That example shows a change callers can notice: spans are now formatted in ascending position order instead of insertion order, and overlapping requests produce fewer format calls. Nothing in the file depends on insertion order. The active-document decision, the case-sensitive name comparison and the early return for an empty list stay as they are. The null and empty skips move into the grouping step. I also keep an emptiness check on the rebuilt span, in case an earlier format collapsed the text between a group's outer points.

Edge cases. A list of only empty or null ranges produces no groups, and `Execute` formats nothing, as today. A single range produces one group whose first and last members are the same object, so the rebuilt span equals that range's `Range`. Ranges separated by even one character are not joined, since the test is strictly "start at or before end". A range whose end has moved before its start through edits is not special-cased today and is not special-cased here either. It still sorts and groups by its start point.

Some comments now need to change. The header says `Execute` "formats every recorded non-empty range", which will no longer be literally true, so it should describe the coalescing. The comment in `AddFormatRanges` about re-adding ranges should mention that duplicates created this way are coalesced later. The comment in `FileFormattingCollection.Add` about combining objects should say the same. The `FormatRanges` property, `AddFormatRange` and the collection indexer keep their contracts, so recorded ranges are still exposed one by one as they were added.

A test should queue the same range twice for one path and check that the buffer receives a single format call. It should also check that nested and touching ranges produce one call covering their union, and that disjoint ranges produce separate calls in ascending order. It is worth pinning the tracking case too: queue two disjoint ranges, have the first format insert a line, and assert that the second call covers the shifted lines rather than the original ones.

The code follows the file's style: tabs, braces on the same line, `if(` without a space, explicit `List<>` types, and `KeyValuePair` from the already-imported generic namespace. No new import is needed.

@@ -2,8 +2,9 @@
  * Collects ranges to reformat for each file and formats them later in one pass. Each range is held
  * as a pair of buffer edit points, so its position is read again when formatting runs rather than
  * fixed when it was added. FileFormattingCollection keys the per-file objects by buffer path and
- * merges additions for a file already present. Execute then formats every recorded non-empty
- * range.
+ * merges additions for a file already present. Execute then reads every recorded non-empty range
+ * at its current position, coalesces ranges that overlap or touch, and formats each resulting
+ * region once, from the top of the file down.
  */
 using System.Collections;
 using DevExpress.DXCore.TextBuffers;
@@ -62,7 +63,7 @@
 			if(ranges == null)
 				return;
 			// Ranges are added again by their current positions, which creates new edit points in
-			// this object's buffer.
+			// this object's buffer. Duplicates created this way are coalesced when Execute runs.
 			foreach(FormatRange range in ranges)
 				AddFormatRange(range.Range);
 		}
@@ -75,17 +76,55 @@
 			TextDocument activeTextDocument = CodeRush.Documents.ActiveTextDocument;
 			if(activeTextDocument != null && string.Compare(activeTextDocument.FullName, _Buffer.FullName) != 0)
 				activeTextDocument = null;
+			List<KeyValuePair<FormatRange, FormatRange>> spans = GetMergedSpans();
+			for(int i = 0; i < spans.Count; i++) {
+				// The span is rebuilt from live edit points here, after earlier spans were
+				// formatted, because formatting moves the text that follows it.
+				SourceRange range = new SourceRange(spans[i].Key.Range.Start, spans[i].Value.Range.End);
+				if(range.IsEmpty)
+					continue;
+				if(activeTextDocument == null)
+					_Buffer.Format(range);
+				else
+					activeTextDocument.Format(range, true);
+			}
+		}
+		/// <summary>
+		/// Groups the recorded non-empty ranges that overlap or touch, by their current positions,
+		/// in ascending order. Each group is returned as the member that starts first and the
+		/// member that ends last, so the group keeps tracking edits through their edit points.
+		/// </summary>
+		List<KeyValuePair<FormatRange, FormatRange>> GetMergedSpans() {
+			List<FormatRange> sorted = new List<FormatRange>();
 			for(int i = 0; i < _FormatRanges.Count; i++) {
 				FormatRange formatRange = _FormatRanges[i];
 				if(formatRange == null)
 					continue;
 				if(formatRange.Range.IsEmpty)
 					continue;
-				if(activeTextDocument == null)
-					_Buffer.Format(formatRange.Range);
-				else
-					activeTextDocument.Format(formatRange.Range, true);
-			}
+				sorted.Add(formatRange);
+			}
+			sorted.Sort(FormatRange.CompareStarts);
+			List<KeyValuePair<FormatRange, FormatRange>> spans = new List<KeyValuePair<FormatRange, FormatRange>>();
+			FormatRange first = null;
+			FormatRange last = null;
+			foreach(FormatRange formatRange in sorted) {
+				SourceRange range = formatRange.Range;
+				if(first != null) {
+					SourceRange lastRange = last.Range;
+					if(FormatRange.ComparePoints(range.Start.Line, range.Start.Offset, lastRange.End.Line, lastRange.End.Offset) <= 0) {
+						if(FormatRange.ComparePoints(range.End.Line, range.End.Offset, lastRange.End.Line, lastRange.End.Offset) > 0)
+							last = formatRange;
+						continue;
+					}
+					spans.Add(new KeyValuePair<FormatRange, FormatRange>(first, last));
+				}
+				first = formatRange;
+				last = formatRange;
+			}
+			if(first != null)
+				spans.Add(new KeyValuePair<FormatRange, FormatRange>(first, last));
+			return spans;
 		}
 	}
 	internal class FileFormattingCollection {
@@ -97,7 +136,8 @@
 			if(formatting == null)
 				return;
 			// Merging keys on Path, the buffer's full name, so two objects for the same file
-			// combine into the one added first.
+			// combine into the one added first. Ranges they both cover are formatted only once,
+			// because Execute coalesces overlapping and touching ranges.
 			FileFormatting existingFormatting = this[formatting.Path];
 			if(existingFormatting != null) {
 				existingFormatting.AddFormatRanges(formatting.FormatRanges);
@@ -162,5 +202,26 @@
 				return _Range;
 			}
 		}
+		/// <summary>
+		/// Orders two ranges by their current start, then by their current end.
+		/// </summary>
+		public static int CompareStarts(FormatRange x, FormatRange y) {
+			SourceRange a = x.Range;
+			SourceRange b = y.Range;
+			int result = ComparePoints(a.Start.Line, a.Start.Offset, b.Start.Line, b.Start.Offset);
+			if(result != 0)
+				return result;
+			return ComparePoints(a.End.Line, a.End.Offset, b.End.Line, b.End.Offset);
+		}
+		/// <summary>
+		/// Compares two positions by line, then by offset.
+		/// </summary>
+		public static int ComparePoints(int line1, int offset1, int line2, int offset2) {
+			if(line1 != line2)
+				return line1 < line2 ? -1 : 1;
+			if(offset1 != offset2)
+				return offset1 < offset2 ? -1 : 1;
+			return 0;
+		}
 	}
 }
